When a batch task is given an ordering number that is already taken, each step to the next number is a fresh attribute write started from inside the failed one. A long run of taken numbers therefore nests deeper and deeper. At the largest Integer the step wraps round to a negative number, so a task meant to come last can land first.

Finding the next free number should take constant stack depth and store the ordering once. If no number from the requested one up to the largest Integer is free, the writer should get the existing "taken" exception and the old ordering should stay.

The weakness sits in setOrdering. It asks checkUniqueValue about the written number, and when that throws an AppException with id 71368 it calls setValue with the number plus one and returns. Because afterCreate has registered a handler for the same attribute, that setValue can come straight back into setOrdering. The search for a free number is therefore a recursion that passes through the general write path, and it runs from inside a catch block.

A small case shows the shape. Say 5 and 6 are taken, 7 is free, and someone writes 5. Today the check on 5 throws, the catch writes 6, the handler runs setOrdering again, that check throws, its catch writes 7, and only the third nested call reaches standardSetValue. The result is right, but three levels of setValue, handler and setOrdering are alive at that moment, two of them inside catch blocks. With several thousand consecutive taken numbers the depth grows to match, and a stack overflow in .NET ends the process rather than raising something a caller can handle.

The second problem is at the top of the range. The step is a plain intValue() + 1 with nothing guarding it. If 2147483647 is written and taken, the sum wraps to -2147483648, assuming the build uses the default unchecked arithmetic. That number is most likely free, so it is stored, and a task that was meant to sort last now has the lowest ordering there is. Nobody is told, since the write looks successful.

I want the search separated from the store. A private helper takes the requested Integer, keeps a candidate, and loops: if the check accepts the candidate it is returned, and if the check says taken the candidate moves up by one. setOrdering then calls standardSetValue once with whatever came back. For the example above the loop asks about 5, 6 and 7 in the same frame and 7 is stored, so the outcome is the same at a fixed depth. When the first number is free, the very object that was written is stored, as it is now.

For the end of the range I put the limit into the exception filter, next to the comparison of the message id. The catch applies only while the candidate is below int.MaxValue. At 2147483647 the filter is false, so the exception from the check simply leaves the loop and travels through the handler to whoever wrote the value. That gives the caller the same AppException with the same id the check already uses for a taken number, which is an accurate description, and I do not have to invent a new message. Nothing has been stored by then, so the previous ordering remains.

I considered three other ways out at the top. Searching downwards from the requested number would find a gap, but it would place the task before ones it was meant to follow, which is a quieter version of the wrap. Restarting from the lowest number has the same defect. Dropping the write silently would hide the failure. Keeping the recursion and adding only a guard against the wrap would leave the depth problem alone, so I prefer to settle both in the one loop.

The case where checkUniqueValue returns false without throwing needs care. Today that means the new value is not stored and the old one stays, whether it happens on the written number or on one reached by stepping. I keep exactly that: the helper returns null in this case and setOrdering stores nothing. It must not be treated as taken, because false may carry some other meaning in the base class, and stepping on it would alter which writes are ignored. Failures of the check with any other id still pass through untouched, and values that are not Integer are still dropped.

One difference deserves a look before merging. The stepped numbers no longer go through setValue, only through the check and standardSetValue. The original write has probably already passed through setValue to get to the handler, so whatever general work that method does should have happened once. I would still check that it does nothing that depends on the particular number, since that would now see the requested number and not the final one.

The attribute id would otherwise appear in several places again and the message id as a bare number, so I give each a private constant and use the attribute one in afterCreate as well. The order there matters and stays: the default ordering is set first, and the handler is registered after it. The constants have the same type as the literals, so the same calls are made.

The comments have to follow. The opening description says only that the next number up is written, which never covered what happens when there is none. The handler's summary and callSetOrdering should also say that a write can fail in this way, because that is where the exception crosses from the task to the writer. The email command builds an EmailCommandDataExport for its own reads, and that class is not affected.

A test should pin four things. Writing 5 with 5 and 6 taken must store 7 with a single store. Writing 2147483647 when it is taken must throw the exception with id 71368 and leave the old ordering in place, while writing 2147483646 when only that number is taken must store 2147483647, which guards the comparison against being off by one. A check that answers false must store nothing. A long run of taken numbers, say fifty thousand, is worth including too, since it exercises the depth directly.

@@ -1,15 +1,17 @@
 /*
  * Keeps the Integer ordering value of a batch task unique. afterCreate sets a default ordering and
  * then registers a handler, so that later writes of 281484122915561 pass through setOrdering. When
- * the uniqueness check reports the number as taken, the next number up is written instead. The
- * other handler answers reads with whatever EmailCommand.accessSendConfirmation returns for its
- * command.
+ * the uniqueness check reports the number as taken, the numbers above it are tried in turn and the
+ * first free one is stored instead. If none is free up to the largest Integer, the exception of the
+ * check reaches the writer and the old ordering stays. The other handler answers reads with
+ * whatever EmailCommand.accessSendConfirmation returns for its command.
  */
 namespace com.hp.idk.rep
 {
 	/// <summary>
 	/// Keeps the task it was registered for and forwards each write of the ordering attribute to
-	/// that task's private setOrdering.
+	/// that task's private setOrdering. The number stored can be higher than the one written, and
+	/// the write fails if no number from the written one upwards is free.
 	/// </summary>
 	internal sealed class DataExchangeBatchTaskOrderingSet : com.hp.ifc.wf.SpecificSet
 	{
@@ -52,11 +54,22 @@
 	public class DataExchangeBatchTask : com.hp.idk.rep.Entity
 	{
 		public new const string REVISION = "$Revision: 3 $";
+
+		// The attribute that holds the ordering of the task.
+		private const long ORDERING_ATTRIBUTE = 281484122915561L;
+
+		// Id of the message with which the uniqueness check reports a number as taken.
+		private const long ORDERING_TAKEN = 71368L;
+
 		[global::IKVM.Attributes.HideFromJava]
 		static DataExchangeBatchTask()
 		{
 		}
 
+		/// <summary>
+		/// Lets the registered handler reach setOrdering. Exceptions of the uniqueness check that
+		/// setOrdering does not deal with pass through to the writer.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void callSetOrdering(com.hp.idk.rep.DataExchangeBatchTask task, object value)
 		{
@@ -69,24 +82,34 @@
 			// Values that are not Integer, null included, are dropped without being stored.
 			if (value is global::java.lang.Integer) 
 			{
-				bool unique;
+				global::java.lang.Integer free = findFreeOrdering((global::java.lang.Integer)value);
+				// Without a number to store, the old one stays in place.
+				if (free != null) 
+				{
+					standardSetValue(ORDERING_ATTRIBUTE, free);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first number, from the requested one upwards, that the uniqueness check
+		/// accepts, or null as soon as the check returns false without throwing.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.lang.Integer findFreeOrdering(global::java.lang.Integer requested)
+		{
+			global::java.lang.Integer candidate = requested;
+			while (true) 
+			{
 				try 
 				{
-					unique = checkUniqueValue(281484122915561L, value);
+					return checkUniqueValue(ORDERING_ATTRIBUTE, candidate) ? candidate : null;
 				}
-				catch (global::com.hp.ifc.rep.AppException ex) when (ex.getId() == 71368L) 
+				catch (global::com.hp.ifc.rep.AppException ex) when (ex.getId() == ORDERING_TAKEN && candidate.intValue() < int.MaxValue) 
 				{
-					// When the uniqueness check finds the number taken (its message 71368), the next
-					// number up is tried through setValue, which can run this method again and keep
-					// stepping up from there. Any other failure of the check is thrown on.
-					setValue(281484122915561L, new global::java.lang.Integer(((global::java.lang.Integer)value).intValue() + 1));
-					return;
-				}
-				// If the check returns false without throwing, the new value is not stored and the
-				// old one stays in place.
-				if (unique) 
-				{
-					standardSetValue(281484122915561L, value);
+					// The number is taken, so the next one up is tried. At the largest Integer there
+					// is no next one, and the exception is thrown on like any other failure.
+					candidate = new global::java.lang.Integer(candidate.intValue() + 1);
 				}
 			}
 		}
@@ -103,8 +126,8 @@
 		{
 			base.afterCreate();
 			// The default ordering is set first, and the handler is registered only after that.
-			setDefaultOrderingAttribute(281484122915561L);
-			registerSpecificSet(281484122915561L, new com.hp.idk.rep.DataExchangeBatchTaskOrderingSet(this));
+			setDefaultOrderingAttribute(ORDERING_ATTRIBUTE);
+			registerSpecificSet(ORDERING_ATTRIBUTE, new com.hp.idk.rep.DataExchangeBatchTaskOrderingSet(this));
 		}
 	}
 }
